The user edit page builds its name entry and its password entry from two near-identical initializers. Every styling property is repeated, and only the text color differs. Any change to the font, width or background of these input rows has to be made twice and can easily drift between the two fields. The two entries should share one definition of their styling. Their appearance and bindings must stay exactly as they are today.

Today the constructor creates `entryusernom` and `entryuserpassword` with two separate object initializers. Both set `HorizontalTextAlignment` to Start, `WidthRequest` to 70, `VerticalOptions` to Center and `FontSize` to 20. Both set `BackgroundColor` from "#204474" and `FontAttributes` to Bold. The only difference is `TextColor`: the name entry uses `Color.DarkGray` and the password entry uses `Color.LightGray`. The duplication is the weakness. Anyone adjusting the input row style has to find and update both blocks, and nothing keeps them in step.

I plan to move the shared initializer into one private static factory on the page that takes the text color as its only argument. Each entry then becomes a single call. The color stays a parameter rather than being unified. The darker color on the name field probably goes with its `usernomenable` binding, because the view model can make that field read-only, so the difference looks deliberate and I keep it. A static method fits because the initializer touches no instance state. I prefer it to a local function inside the constructor because it makes no assumption about the language version the project compiles with.

I considered also folding the eight row labels, which repeat the same pattern with different texts. That is a separate and much larger cleanup, and mixing it in would make this change harder to review. Folding the six policy rows into a loop is also tempting, but `switchpolicy0` is a plain `Switch` while the other five are `MySwitch`. A loop would either change that control's type or need a special case, and either would go beyond a pure refactor. So I keep the scope to the two entries.

Nothing visible changes. The bindings on both entries are applied after construction, exactly as before: `usernom`, `usernomenable` and `FocusOnFlag` on the name, and `usermotdepasse` and `FocusOnFlag` on the password. Grid placement is untouched as well. The factory returns a fresh `Entry` on each call, so the two fields never share an instance. The property values are copied verbatim, including the trailing comma style of the initializer.

For example, the name entry today has `TextColor` DarkGray, `FontSize` 20, `WidthRequest` 70 and background "#204474". After the change, the call with `Color.DarkGray` yields the same four values. The password entry today has `TextColor` LightGray with the same other values, and the call with `Color.LightGray` reproduces it. A test that constructs the page should pin down that both entries keep `FontSize` 20, `WidthRequest` 70, Bold attributes and the "#204474" background. It should also check that the name and password text colors remain DarkGray and LightGray, and that the two fields are distinct objects.

@@ -57,16 +57,8 @@
                             new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
                         }
                 };
-                Entry entryusernom = new Entry
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    WidthRequest = 70,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 20,
-                    TextColor = Color.DarkGray,
-                    BackgroundColor = Color.FromHex("#204474"),
-                    FontAttributes = FontAttributes.Bold,
-                };
+                // Both entries share the row styling; only the text color differs.
+                Entry entryusernom = CreateRowEntry(Color.DarkGray);
                 entryusernom.SetBinding(Entry.TextProperty, "usernom");
                 // The view model decides through usernomenable whether the name can be edited.
                 entryusernom.SetBinding(IsEnabledProperty, "usernomenable");
@@ -82,16 +74,7 @@
                     Text = FicLangue.TabSecUsersTitre,
                 };
 
-                Entry entryuserpassword = new Entry
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    WidthRequest = 70,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 20,
-                    TextColor = Color.LightGray,
-                    BackgroundColor = Color.FromHex("#204474"),
-                    FontAttributes = FontAttributes.Bold,
-                };
+                Entry entryuserpassword = CreateRowEntry(Color.LightGray);
                 entryuserpassword.SetBinding(Entry.TextProperty, "usermotdepasse");
                 entryuserpassword.SetBinding(IsFocusedProperty, "FocusOnFlag");
             
@@ -304,6 +287,22 @@
             // No null check is needed, because the constructor always assigns _viewmodel.
             _viewmodel.cleanUp();
         }
+        /// <summary>
+        /// Builds an input entry with the shared row styling of this page, using the given text color.
+        /// </summary>
+        private static Entry CreateRowEntry(Color textColor)
+        {
+            return new Entry
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                WidthRequest = 70,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 20,
+                TextColor = textColor,
+                BackgroundColor = Color.FromHex("#204474"),
+                FontAttributes = FontAttributes.Bold,
+            };
+        }
         public void RaiseViewChanged(object sender, EventArgs arg)
         {
 
